GetClosestPoint on Triangle3 returns only the point. It does not say whether the projection landed inside the triangle or was snapped onto a side, or which side that was. A caller that needs to know, for example to step across to the face on that side or to treat boundary hits differently from interior hits, has to work it out again with IsPointInside and three segment distances. We would like the closest-point query to optionally report where the point was found, using the same side numbering the struct already uses. Existing calls must keep returning exactly the same point.

GetClosestPoint first projects p0 onto the plane that SlicePlane builds from p and v0. If IsPointInside accepts that projection, it is returned unchanged. Otherwise the method builds three LineSegment2 objects for v0→v1, v1→v2 and v2→v0, asks each one for its closest point to the projection, and returns the nearest of the three. Ties go to the earlier segment. By the time it returns, the method has already decided the very thing a caller would want to know, namely inside or on which side, but it throws that away. A caller who wants it has to call IsPointInside again and repeat the three ComputeClosestPoint calls with their distance comparisons. That doubles the work and risks choosing a different side on a tie.

The order of the segments is the same as the side numbering in GetSideEdge and GetSideA: 0 is v0→v1, 1 is v1→v2, and anything else is v2→v0. So the natural report is that same number, with -1 for "inside". A caller can then pass the number straight to GetSideEdge or GetSideA. This only lines up when the caller passes the positions of Vertices[0], Vertices[1] and Vertices[2] in that order. The method takes raw positions and cannot check that, so the doc comment has to say the number refers to the v0, v1, v2 arguments.

I see three ways to expose the result: change the return type, add a field, or add an out parameter. Changing the return type would break every existing caller. A field makes no sense on a struct that describes a triangle. I am going with an out parameter on a new overload and leaving the current five-argument signature in place as a thin wrapper that discards the side. Callers that use it today keep the same signature and get the same point. Putting the logic in one body, rather than copying it, means both entry points always agree.

The new overload has to assign side on every return path. Those paths are the early inside return (-1) and the three final returns (0, 1, 2). The branch order and the <= comparisons stay exactly as they are, so the tie rule carries over: when the projection is nearest to a shared vertex, the earlier side is reported. The comment about ties also needs to say the reported side follows that rule, so it stays accurate.

Here is an example with positions (0,0,0), (1,0,0), (0,1,0), assuming the plane is z = 0, which is probably what SlicePlane(p, v0) gives when p is the normal (0,0,1). A projection of (0.25,0.25,0) is inside. Today the method returns (0.25,0.25,0). With the change it returns the same point and side is -1.

A projection of (2,-1,0) is outside. I am assuming ComputeClosestPoint probably clamps to the segment. Then side 0 gives (1,0,0) at distance √2, side 1 also gives (1,0,0) at √2, and side 2 gives (0,0,0) at √5. Today the result is (1,0,0) because num <= num2 picks the first segment. With the change the point is the same and side is 0, not 1, which shows the tie rule.

Edge cases: a degenerate triangle with collinear positions goes through IsPointInside's near-zero cross-product branches and may still report -1 if the projection lies on segment v0→v1, the only segment checked once the first cross product is near zero. That matches what the point result already means, "accepted as inside", so I leave it. The value -1 cannot collide with a real side number, because the three side numbers are 0 to 2. GetSideEdge does map negatives to side 2, though, so callers must check for -1 before passing side there. The doc comment should warn about this.

A test should cover both overloads on the same inputs and check that they return identical points. It should check that an interior projection gives -1, that each of the three sides can be reported for a projection clearly beyond it, and that the vertex-tie case above reports 0. A second tie case, nearest to v2, should report 1, since segment v1→v2 comes before v2→v0.

@@ -436,12 +436,24 @@
 
     public Vector33 GetClosestPoint(Vector33 v0, Vector33 v1, Vector33 v2, Vector33 p0, Vector33 p)
     {
+        return GetClosestPoint(v0, v1, v2, p0, p, out _);
+    }
+
+    /// <summary>
+    /// Same point as the overload without side, and also reports where it was found: -1 when the
+    /// projection lies inside the triangle, otherwise the side it was snapped to, numbered by the
+    /// v0, v1, v2 arguments as GetSideEdge and GetSideA number them (0 is v0→v1, 1 is v1→v2, 2 is
+    /// v2→v0). Check for -1 before passing side on, since GetSideEdge maps negatives to side 2.
+    /// </summary>
+    public Vector33 GetClosestPoint(Vector33 v0, Vector33 v1, Vector33 v2, Vector33 p0, Vector33 p, out int side)
+    {
         // p0 is projected onto the plane SlicePlane builds from p and v0; a projection inside the
         // triangle is returned as is.
         SlicePlane plane = new SlicePlane(p, v0);
         Vector33 result = plane.ProjectPoint(p0);
         if (IsPointInside(v0, v1, v2, result))
         {
+            side = -1;
             return result;
         }
 
@@ -456,17 +468,21 @@
         float num = (result - vtx).GetLength();
         float num2 = (result - vtx2).GetLength();
         float num3 = (result - vtx3).GetLength();
-        // On ties the earlier edge wins, so a shared vertex is returned from either of its edges.
+        // On ties the earlier edge wins, so a shared vertex is returned from either of its edges
+        // and the reported side is the earlier of the two.
         if (num <= num2 && num <= num3)
         {
+            side = 0;
             return vtx;
         }
 
         if (num2 <= num && num2 <= num3)
         {
+            side = 1;
             return vtx2;
         }
 
+        side = 2;
         return vtx3;
     }
 
